The bulk inserts that take a DataTable (the standard, additional, manual and renewal ones) hand it on exactly as given, so its columns must already match what the layers below read. A page whose table carries extra columns, or holds them in another order, has to rebuild it first. Let callers of these four inserts also pass an ordered list of column names, so that only those columns are sent, in that order. The caller's table must stay untouched. An empty list, or names the table lacks, should be refused before anything is inserted, with all missing names reported. Existing two-argument calls must behave as they do now.

The four bulk inserts that take a DataTable are one-line forwards. Each builds a new BfAssessRepository, passes the entity and the table along, and returns what comes back. The comment in AssessRepository_BulkInsert states the consequence itself: the table is passed through unchecked, so its column layout must match what the layers below read. The duty of getting that layout right falls wholly on whoever builds the table.

That is awkward for the pages that call this service. AssessRepository_BulkInsert alone is called from several of them, and each has its own DataTable in hand. A table that has served a page probably holds things the insert has no use for, such as a row number or a display text, and its columns stand in whatever order the page needed. Today the only remedy is for every page to write its own trimming code before the call.

Column order deserves as much care as column choice. If the table ends up as a table-valued parameter, which I think is likely but would have to check in the data layer, columns are matched by position and not by name. An extra column at the front would then shift everything after it. So the option has to be an ordered list: the names say which columns go, and their sequence says where each one stands.

I want this as an additional overload on each of the four methods, taking a string array as the third argument. The two-argument methods keep their bodies as they are, so a caller that passes an entity and a table still reaches the same business method with the same table object. An optional parameter on the existing signatures would also compile for those callers, but it would change the signatures that already built assemblies bind to, and it would put a branch into methods that are now plain forwards.

I also prefer a plain array to a params array. With params, the names would trail loosely behind the table, and a call that forgot them would quietly become the old two-argument call. A plain array makes the choice deliberate, and a page can keep its layout in one static field and pass it each time.

Take a table with the columns RowNo, PayerId and Amount and a single row 1, 4021, 250. Under the present lines AssessRepository_BulkInsert passes on all three columns, RowNo first, and nothing lets the caller say otherwise. With the new overload and the names Amount and PayerId, the business method receives a table with exactly two columns, Amount then PayerId, and one row 250, 4021. The caller's own table still has its three columns afterwards.

The work of shaping the table is the same for all four variants, so it belongs in one private static helper, SelectColumns, and each overload only wraps its table argument in it. The variants stay separate in the one respect that matters: each overload calls the same business method as its two-argument counterpart. Crossing those over is the easiest mistake to make here, for instance sending an additional upload to the standard insert, so it is the first thing I would look at in review.

For the copy itself, DataView.ToTable already does what is needed. Given false for distinct and a list of names, it builds a new DataTable with those columns in that order and keeps repeated rows. Keeping them matters, because two rows can become identical once a distinguishing column is dropped, and both should still be inserted. The other route, copying the table and then removing and reordering its columns, is longer and can trip over constraints on a column that is to go.

The view has to be a fresh one. The table's DefaultView may carry a RowFilter or Sort that a page has set for display, and going through it would silently leave out the rows that the filter hides. A new DataView over the table starts with no filter and no sort, so what the user happens to be looking at has no influence on what is uploaded.

One difference from the two-argument call remains. A new DataView shows current rows only, so a row marked as deleted but not yet accepted does not reach the copy, while the two-argument method hands over the table object with that row still in it. For an insert, leaving a deleted row out seems right to me. I state it in the helper's comment so that nobody discovers it by surprise.

Missing names need a clear answer. ToTable would itself reject a name the table does not have, but it stops at the first one, and a spreadsheet with several wrong headings would then be corrected one failure at a time. I therefore collect all the missing names before copying. For the table above and the names PayerId, Amont and Yr, the helper throws an ArgumentException whose text begins "The DataTable lacks these columns: Amont, Yr." Columns.Contains ignores case in the ordinary situation, so amount finds Amount, and the copied column keeps the table's own spelling.

An empty array is a trap, because ToTable reads it as a request for every column. A caller who built the list from configuration and got nothing would then send the full, unshaped table, which is the very thing the option is meant to prevent. I refuse it with an ArgumentException instead. In both cases the helper runs while the arguments of the business call are still being evaluated, so the insert method is never entered and nothing is half written. Naming the same column twice also fails at that stage, since a DataTable cannot hold two columns of one name.

The option does not check column types, and it does not rename anything. This layer has no knowledge of which types or names the layers below expect, and a guess written here could drift away from them. The caller supplies the layout and the service applies it. AutoAssMapPayer_BulkInsert gets no counterpart, because it is given only the entity and has no table to shape. The only import needed is System, for ArgumentException, since DataView lives in System.Data alongside DataTable.

Tests should pin the shaping first: extra columns dropped, the requested order kept, duplicate rows kept, rows hidden by a DefaultView filter still present, and the source table unchanged. Then come the two refusals, with the message naming every missing column and not just the first. Because each method creates its BfAssessRepository directly, checking what actually arrives below probably needs a test database, and there it is worth confirming that each of the four overloads ends in the same insert as its two-argument form. The refusals are simpler to test, as they throw before the insert is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaldetor.AppService.BusLogic;
 using Zaldetor.Core.Entity;
@@ -34,6 +35,19 @@
             // layers below read. Each bulk variant calls its own business-layer method.
             return new BfAssessRepository().AssessRepository_BulkInsert(cAssessRepository, datatable);
         }
+
+        /// <summary>
+        /// Method for AssessRepository BulkInsert, sending only the given columns
+        /// </summary>
+        /// <param name="cAssessRepository"></param>
+        /// <param name="datatable"></param>
+        /// <param name="columnNames">Columns to send, in the order the layers below read them</param>
+        /// <returns></returns>
+        public AssessRepository AssessRepository_BulkInsert(AssessRepository cAssessRepository, DataTable datatable, string[] columnNames)
+        {
+            // The caller's table is left as it is; a copy in the requested layout is sent.
+            return new BfAssessRepository().AssessRepository_BulkInsert(cAssessRepository, SelectColumns(datatable, columnNames));
+        }
         /// <summary>
         /// Method for AssessRepository Addition BulkInsert
         /// </summary>
@@ -48,6 +62,19 @@
         }
 
         /// <summary>
+        /// Method for AssessRepository Addition BulkInsert, sending only the given columns
+        /// </summary>
+        /// <param name="cAssessRepository"></param>
+        /// <param name="datatable"></param>
+        /// <param name="columnNames">Columns to send, in the order the layers below read them</param>
+        /// <returns></returns>
+        public AssessRepository AssessRepository_BulkInsertAdditional(AssessRepository cAssessRepository, DataTable datatable, string[] columnNames)
+        {
+            // Calls the same business-layer method as the two-argument additional upload.
+            return new BfAssessRepository().AssessRepository_BulkInsertAdditional(cAssessRepository, SelectColumns(datatable, columnNames));
+        }
+
+        /// <summary>
         /// Method for AssessRepository Manual BulkInsert
         /// </summary>
         /// <param name="cAssessRepository"></param>
@@ -61,6 +88,19 @@
         }
 
         /// <summary>
+        /// Method for AssessRepository Manual BulkInsert, sending only the given columns
+        /// </summary>
+        /// <param name="cAssessRepository"></param>
+        /// <param name="datatable"></param>
+        /// <param name="columnNames">Columns to send, in the order the layers below read them</param>
+        /// <returns></returns>
+        public AssessRepository AssessRepository_ManualBulkInsert(AssessRepository cAssessRepository, DataTable datatable, string[] columnNames)
+        {
+            // Calls the same business-layer method as the two-argument manual variant.
+            return new BfAssessRepository().AssessRepository_ManualBulkInsert(cAssessRepository, SelectColumns(datatable, columnNames));
+        }
+
+        /// <summary>
         /// Method for AutoAssess Map Payer BulkInsert
         /// </summary>
         /// <param name="cAssessRepository"></param>
@@ -79,6 +119,19 @@
         {
             return new BfAssessRepository().AssessRepository_BulkInsertRenew(cAssessRepository, datatable);
         }
+
+        /// <summary>
+        /// Method for AssessRepository renewal BulkInsert, sending only the given columns
+        /// </summary>
+        /// <param name="cAssessRepository"></param>
+        /// <param name="datatable"></param>
+        /// <param name="columnNames">Columns to send, in the order the layers below read them</param>
+        /// <returns></returns>
+        public AssessRepository AssessRepository_BulkInsertRenew(AssessRepository cAssessRepository, DataTable datatable, string[] columnNames)
+        {
+            // Calls the same business-layer method as the two-argument renewal variant.
+            return new BfAssessRepository().AssessRepository_BulkInsertRenew(cAssessRepository, SelectColumns(datatable, columnNames));
+        }
         #region AssessRepository Approval List
         /// <summary>
         /// Method for List Assess pager Approval
@@ -168,5 +221,39 @@
             // The delete result is returned unchanged.
             return new BfAssessRepository().AssessRepository_Delete(cAssessRepository);
         }
+
+        /// <summary>
+        /// Method for copying a DataTable down to the given columns, in the given order
+        /// </summary>
+        /// <param name="datatable"></param>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static DataTable SelectColumns(DataTable datatable, string[] columnNames)
+        {
+            // DataView.ToTable reads an empty list as "all columns", which would send the table
+            // unshaped, so an empty list is refused.
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+            }
+
+            // Every missing column is reported at once, not only the first.
+            var missing = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                if (!datatable.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The DataTable lacks these columns: " + string.Join(", ", missing.ToArray()) + ".", "columnNames");
+            }
+
+            // A new DataView ignores any filter or sort set on the table's DefaultView. It shows
+            // current rows only, so rows marked as deleted are not copied. Duplicates are kept.
+            return new DataView(datatable).ToTable(false, columnNames);
+        }
     }
 }
